When opening a project, a caller can limit loading to certain devices by their ETK/XETK reference ids. Today a null or empty list means "load every device", so a caller whose filter matches nothing silently gets the whole project, the opposite of what it asked for. Callers need a way to state the choice explicitly: either every device, or only the given ones, with a missing or empty set of ids refused by an argument exception and any earlier selection left alone. Code that assigns the list directly must keep working unchanged, and existing implementations must need no changes.

The device selection of IOpenProjectCmd is a single write-only property, SelectedRefIds, of type List<ulong>. Its comment gives it two meanings: a list with ids restricts loading to those devices, while null or an empty list loads all of them. That is convenient for a caller that never thinks about devices, because doing nothing opens the full project. It is awkward for a caller that does, because "I selected nothing" and "I want everything" are the same value.

The trouble shows when the list is computed. Suppose a caller filters the ids 11 and 12 down to those it is interested in. If 12 survives, the list holds 12 and only that device is loaded. If neither survives, the list is empty and, by the documented rule, both devices are loaded. Nothing signals the switch from the narrowest request to the widest one, and since the property has no getter, code holding only the interface cannot inspect the selection before executing the command either.

I do not want to change what an empty list means on the property itself. The rule is written down, and callers may rely on it, so turning an empty list into an error or into "load nothing" would alter openings that are correct today. The property keeps its contract, and I put two explicitly named operations beside it: SelectAllDevices for the full project and SelectDevices for a restricted one. The second can then treat an empty set as the mistake it almost certainly is.

The obvious spot for these would be the interface, but every class implementing IOpenProjectCmd would then have to supply them. The neighbouring command interfaces are implemented by classes such as ConvertToFixedProjectCmd, and there is probably one for opening as well. Default interface bodies would avoid that, but they depend on a language version and runtime I would have to check first. Extension methods need neither: they only assign the existing setter, so they work with any implementation as it stands. A class that already has a matching method of its own would simply win over the extension.

SelectAllDevices assigns null, which is one of the two documented ways to ask for everything, and it also drops a selection made earlier on the same command object. SelectDevices takes an IEnumerable<ulong>, so the result of a query can go in directly, and copies it into a new List<ulong>. The copy means the sequence is enumerated once, and later changes to the caller's own collection do not reach into the command. Order and repeated ids are passed through as given; I see no reason to reinterpret them here.

With the ids 11 and 12 filtered down to 12, SelectDevices assigns a list holding 12, exactly what a direct assignment gives. With the filter leaving nothing, it throws an ArgumentException where a direct assignment would have loaded both devices. A null sequence gives an ArgumentNullException, because null on the property also means everything and would open the same hole. Both checks run before the setter is touched, so a refused call leaves the earlier selection in place. A caller that catches the exception must therefore decide what to do rather than execute the command anyway.

An id that belongs to no device in the file is a different matter. It can only be recognised once the file has been read, so it stays with the command that does the opening. The exception types need the System namespace, and the comments on the interface and on SelectedRefIds should point to the explicit route, otherwise a reader of the property would never learn that it exists.

A test can use a small fake command that records what is assigned to SelectedRefIds. It should pin that SelectAllDevices records null even after an earlier selection, that SelectDevices records the ids in their order in a list separate from the input, and that null and empty input throw the two exceptions without any assignment. A direct assignment of an empty list should still be accepted, since that contract does not move.

@@ -1,11 +1,13 @@
 namespace DORSAVEL.XCT.BLW.Project
 {
+    using System;
     using System.Collections.Generic;
     using Solrolin.Framework.Core.Commands;
     using DORSAVEL.XCT.BLC.Project;
 
     /// <summary>
     /// Opens a project file (SAF XCT.BLW.OpenProjectCmd); the path comes through IFilePathAssignment.
+    /// The devices to load are best chosen through <see cref="OpenProjectCmdExtensions"/>.
     /// </summary>
     public interface IOpenProjectCmd : ICommand, IFilePathAssignment
     {
@@ -18,6 +20,8 @@
 
         /// <summary>
         /// The ETK/XETK reference ids of the devices to load; null or empty loads every device.
+        /// Use <see cref="OpenProjectCmdExtensions.SelectDevices"/> when an empty selection must not
+        /// turn into loading every device.
         /// </summary>
         List<ulong> SelectedRefIds { set; }
 
@@ -71,4 +75,41 @@
     {
         bool DownloadPhysicalConfiguration { set; }
     }
+
+    /// <summary>
+    /// States explicitly which devices an <see cref="IOpenProjectCmd"/> loads.
+    /// </summary>
+    public static class OpenProjectCmdExtensions
+    {
+        /// <summary>
+        /// Loads every device of the project file; an earlier selection is dropped.
+        /// </summary>
+        public static void SelectAllDevices(this IOpenProjectCmd openProjectCmd)
+        {
+            openProjectCmd.SelectedRefIds = null;
+        }
+
+        /// <summary>
+        /// Loads only the devices with the given ETK/XETK reference ids. A refused call leaves the earlier
+        /// selection as it is.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The reference ids are null.</exception>
+        /// <exception cref="ArgumentException">There is no reference id.</exception>
+        public static void SelectDevices(this IOpenProjectCmd openProjectCmd, IEnumerable<ulong> refIds)
+        {
+            if (refIds == null)
+            {
+                throw new ArgumentNullException(nameof(refIds));
+            }
+
+            List<ulong> selectedRefIds = new List<ulong>(refIds);
+            if (selectedRefIds.Count == 0)
+            {
+                // An empty list would make the command load every device.
+                throw new ArgumentException("At least one device reference id is required.", nameof(refIds));
+            }
+
+            openProjectCmd.SelectedRefIds = selectedRefIds;
+        }
+    }
 }
